The code in the Bluetooth scanner base that waits for queued device tasks is harder to read than it should be: the queue loop is buried in an inline lambda, and two exception handlers do the same nothing. Simplify it without changing what waits, what is swallowed or what propagates.

StartNewDeviceProzessing puts each device task into deviceProzessors, and the waiting code empties that queue. The waiting code mixes three concerns in one try block: moving the work to the thread pool, looping over the queue and handling cancellation. The loop needs a separately declared Task t inside a multi-line lambda, which pushes the second cancellationToken argument far from the Task.Run call it belongs to. After that come two catch blocks, for TaskCanceledException and ObjectDisposedException, whose bodies hold only a comment.

I move the loop into a private method, DrainDeviceProzessors, directly below StartNewDeviceProzessing, so that filling and emptying the queue sit side by side. The Task.Run call then fits on one line, with the token visibly passed both to the loop and to the scheduling. One catch with an exception filter replaces the two empty handlers. I considered awaiting each task in an async loop, which would free the pool thread. However, Wait(cancellationToken) also stops waiting when the token fires and wraps failures in an AggregateException, and a plain await does neither, so I keep the blocking wait.

The filter must name exactly the two types caught today. Catching OperationCanceledException or every Exception would be shorter, but it would swallow more than the present handlers do. A faulted device task must still surface its AggregateException, because neither handler matches that type now and the filter does not match it either.

Take two queued tasks that are already finished, as with DesktopBTMachineScanner, whose ProzessNewDeviceAsync returns Task.CompletedTask. Both versions dequeue both tasks and finish normally. If the token is canceled while the first of two tasks is still running, Wait throws, the await raises OperationCanceledException, and both versions let it propagate with the second task still queued. Tests should pin down these two cases, plus a faulted task whose AggregateException reaches the caller.

@@ -26,6 +26,12 @@
             deviceProzessors.Enqueue(task);
         }
 
+        private void DrainDeviceProzessors(CancellationToken cancellationToken)
+        {
+            while (deviceProzessors.TryDequeue(out var deviceProzessor))
+                deviceProzessor.Wait(cancellationToken);
+        }
+
         protected abstract Task ProzessNewDeviceAsync(object blueToothID);
         /// <summary>
         /// Tasks queued during the wait are also waited for, because the loop dequeues until the
@@ -36,21 +42,11 @@
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    Task t;
-                    while (deviceProzessors.TryDequeue(out t))
-                        t.Wait(cancellationToken);
-                }, 
-                cancellationToken); // wait until all tasks are done or this task is canceled
+                await Task.Run(() => DrainDeviceProzessors(cancellationToken), cancellationToken); // wait until all tasks are done or this task is canceled
             }
-            catch (TaskCanceledException)
+            catch (Exception ex) when (ex is TaskCanceledException || ex is ObjectDisposedException)
             {
-                // Task is canceled.
-            }
-            catch(ObjectDisposedException)
-            {
-                // Task is completed.
+                // Task is canceled or completed.
             }
         }
 
